When something in the main window quietly does nothing, there is no way to tell why. A shortcut can be swallowed by a focused text box, an open dialog, the home screen, the tool controller, or simply be unbound. Closing a document can stop at the save prompt or on a failed save, and both look the same to the caller. A drop without a file list is dropped silently. Debug builds should trace these decisions so the cause is visible in the debugger output. Release builds should behave and perform exactly as today.

The window's actions branch a lot, and almost every branch ends in a bare `return` or a `false`. `OnPreviewKeyDown` can stop at five points before a shortcut runs. It leaves the key alone when the focused element is a `TextBox` or `MenuItem`. It ignores the key when `OwnedWindows.Count > 0`. On the home screen it ignores anything other than Ctrl+N, Ctrl+O and Ctrl+V. It lets `Ctl.KeyDown` claim the key. Last, `HandleShortcut` may find no match. From outside, all five look the same: the key did nothing. `CloseDoc` has the same flaw. It returns `false` both when the user cancels at `SkyDialog.AskSave` and when `SaveDoc` fails, and its callers only get the bool. The "Close all" menu item simply stops on the first `false`, so it cannot say which of the two happened. `OnDrop` returns early when the data is not a `string[]` and leaves no sign.

What I want is a debug-only trace of these decisions, with one line per decision, naming the key or document involved. Nothing in the file logs today. The file already reaches for fully qualified names when it uses something from outside its imports, as with `System.Windows.Data.Binding`, so I will call `System.Diagnostics.Debug.WriteLine` the same way and leave the `using` list alone. I considered `Trace` or a `TraceSource`. Both stay live in release builds and would need listeners configured somewhere. That is more than this file should decide on its own, and the task asks that release builds stay as they are.

The routing goes through one small private helper that takes an area ("key", "doc", "drop") and a message and writes them under a fixed category. The important detail is that the helper itself carries `[System.Diagnostics.Conditional("DEBUG")]`. `Debug.WriteLine` is conditional already, but a plain wrapper would not be: every call site would still build its interpolated string in release, only to hand it to an empty body. With the attribute on the wrapper, the compiler drops the whole call, arguments included. Interpolations like `DescribeKey(key, mods)` then cost nothing outside debug builds. The method returns `void`, which the attribute requires.

Key names need to read the way a person types them. `ModifierKeys` is a flags enum, so Control plus Shift formats as "Control, Shift". Replacing ", " with "+" and appending the key gives "Control+Shift+S", and with no modifiers the key alone prints. A second small helper tells whether a key is a bare Ctrl, Shift or Windows key. Alt never gets that far, because the top of `OnPreviewKeyDown` already marks it handled and returns.

In `OnPreviewKeyDown`, I read the focused element into a local once, so the trace can name its type after the `is TextBox or MenuItem` test. The pattern test proves the local non-null, so `GetType()` needs no null check. The dialog branch reports how many owned windows are open. The home screen's fall-through reports the key as unavailable there. A key claimed by `Ctl.KeyDown` is traced with the current `Ctl.Tool`, because which tool's controller ate the key is the usual puzzle. A key that `HandleShortcut` accepts is traced as a shortcut, and one it rejects is traced as unbound.

Unbound keys are where the noise would come from. Holding a letter auto-repeats, and pressing Ctrl on its way to Ctrl+S would produce its own "no binding" line. So the unbound and home-screen traces skip `e.IsRepeat` and bare modifier keys. The handled and consumed traces do not skip repeats, because a held Ctrl+Z really does run undo each time and that is worth seeing. The `if` that guards these two traces still evaluates a boolean and a pattern match in release. That is negligible next to the rest of the handler, and it never changes `e.Handled`.

Two examples. Suppose a `TextBox` has focus and the user presses Ctrl+S. Today the handler returns at the focus test and nothing else happens. With the trace, the key still goes to the text box, and the output shows "key: Control+S left to focused TextBox". Now suppose the user presses Ctrl+Q in the editor. The ctrl `switch` in `HandleShortcut` hits `default: return false`, `e.Handled` stays false, and the output shows "key: Control+Q has no binding". In both cases the returned values and handled flags are exactly what they are now.

Inside `HandleShortcut`, the tool-group branch gets one line after `Ctl.Tool = grp.Current`, naming the key and the tool it selected. It notes "(cycled)" when Shift actually cycled, which happens only when the group has more than one tool. That matches the guard just above it. This matters because Shift+D skips the colour reset and can land in a tool group, and the trace makes that path visible. A repeated group key returns `false` as before. The caller treats it as unbound, and because it is a repeat it is not traced.

For `CloseDoc`, the two early `return false` lines become small blocks that trace first and then return. One block traces "cancelled at the save prompt", the other "aborted, save failed". The comment above them now says why they are split. There is also an edge case worth surfacing. If `d` is not in `Docs`, `IndexOf` gives -1, `Remove` does nothing, and when that stale document is the active one, `Math.Clamp(-1, 0, Docs.Count - 1)` quietly picks index 0. That is indistinguishable from closing the first tab, so the -1 case gets its own trace line. After the collection request, a final line records the closed title, its index, how many documents remain and the title of the new active document. The active title reads "none (home)" when `_active` ended up null. Closing index 2 of 3 while it is active would trace "closed … from index 2; 2 open, active" followed by the title of the document now at index 1.

In `OnDrop`, the early return for data that is not a `string[]` becomes a block that says so. Once `asLayer` is known, one line records how many files arrived and whether they go in as layers or documents. The loop body gains braces so each path can say whether it goes to `PlaceFile` or `OpenPath`. The `.skyphoto` rule and the comment describing it stay where they are. `Activate()` still runs last.

Nothing other files call changes. `CloseDoc`, `RequireDoc`, `UpdateStatus`, `RebuildTabs` and `RefreshThumbsAndNavigator` keep their signatures and results. "Close all" still stops on the first `false`. No text the user sees changes, since every new string goes only to debug output. The two helpers are private and static and sit at the end of the class under their own section heading.

Tests should pin down the parts that have values. `DescribeKey(Key.S, ModifierKeys.Control | ModifierKeys.Shift)` must give "Control+Shift+S", and with no modifiers it must give just "S". The modifier test must be true for LeftCtrl and RightShift and false for letters. A release-configuration check should confirm that shortcut handling and `CloseDoc` return values are unchanged: Ctrl+W with no document still reports `true`, and a cancel at the prompt still leaves the document in `Docs`.

@@ -38,14 +38,25 @@
             if (!ReferenceEquals(d, _active)) SwitchTo(d);
             var ch = SkyDialog.AskSave(this, d.Title);
             // Cancelling, or a save that fails, returns false and leaves the document in `Docs`
-            // untouched.
-            if (ch == SaveChoice.Cancel) return false;
-            if (ch == SaveChoice.Save && !SaveDoc(d, false)) return false;
+            // untouched. The two cases are traced separately, since callers only see `false`.
+            if (ch == SaveChoice.Cancel)
+            {
+                DebugLog("doc", $"close of \"{d.Title}\" cancelled at the save prompt");
+                return false;
+            }
+            if (ch == SaveChoice.Save && !SaveDoc(d, false))
+            {
+                DebugLog("doc", $"close of \"{d.Title}\" aborted, save failed");
+                return false;
+            }
         }
         // The index is taken before removal to pick a neighbour. Closing index 2 of 3 leaves 2
         // documents, and Clamp(2, 0, 1) = 1 selects the new last tab. Closing index 0 selects the
         // document that slid into index 0.
         int idx = Docs.IndexOf(d);
+        // A document missing from `Docs` still goes through the rest; the trace marks it, since
+        // index -1 clamps to 0 and would otherwise look like closing the first tab.
+        if (idx < 0) DebugLog("doc", $"\"{d.Title}\" was not in the document list when closed");
         Docs.Remove(d);
         _importNotes.Remove(d);
         if (ReferenceEquals(_active, d))
@@ -61,6 +72,7 @@
         // Asks for a non-blocking generation-1 collection after the document's data is dropped.
         // The Optimized mode lets the runtime skip it if it judges it not worthwhile.
         GC.Collect(1, GCCollectionMode.Optimized, false);
+        DebugLog("doc", $"closed \"{d.Title}\" from index {idx}; {Docs.Count} open, active \"{_active?.Title ?? "none (home)"}\"");
         return true;
     }
 
@@ -204,8 +216,17 @@
         var mods = Keyboard.Modifiers;
         if (key is Key.LeftAlt or Key.RightAlt) { e.Handled = true; return; }   // keep focus off the menu
         // Text boxes and menu items keep their own keys.
-        if (Keyboard.FocusedElement is TextBox or MenuItem) return;
-        if (OwnedWindows.Count > 0) return;                                      // dialog open
+        var focused = Keyboard.FocusedElement;
+        if (focused is TextBox or MenuItem)
+        {
+            DebugLog("key", $"{DescribeKey(key, mods)} left to focused {focused.GetType().Name}");
+            return;
+        }
+        if (OwnedWindows.Count > 0)                                              // dialog open
+        {
+            DebugLog("key", $"{DescribeKey(key, mods)} ignored, {OwnedWindows.Count} dialog(s) open");
+            return;
+        }
 
         if (key == Key.Space)
         {
@@ -221,12 +242,16 @@
             if (mods == ModifierKeys.Control && key == Key.N) { NewDocument(); e.Handled = true; return; }
             if (mods == ModifierKeys.Control && key == Key.O) { OpenFiles(); e.Handled = true; return; }
             if (mods == ModifierKeys.Control && key == Key.V) { Paste(); e.Handled = true; return; }
+            if (!e.IsRepeat && !IsModifierKey(key)) DebugLog("key", $"{DescribeKey(key, mods)} not available on the home screen");
             return;
         }
 
         // The controller gets first claim; when it consumes the key, no shortcut runs.
-        if (Ctl.KeyDown(key, mods)) { e.Handled = true; return; }
-        if (HandleShortcut(key, mods, e.IsRepeat)) e.Handled = true;
+        if (Ctl.KeyDown(key, mods)) { DebugLog("key", $"{DescribeKey(key, mods)} consumed by the controller (tool {Ctl.Tool})"); e.Handled = true; return; }
+        if (HandleShortcut(key, mods, e.IsRepeat)) { DebugLog("key", $"{DescribeKey(key, mods)} handled as a shortcut"); e.Handled = true; }
+        // Unbound keys are traced once per press; auto-repeat and bare modifiers would only flood
+        // the output.
+        else if (!e.IsRepeat && !IsModifierKey(key)) DebugLog("key", $"{DescribeKey(key, mods)} has no binding");
     }
 
     private void OnPreviewKeyUp(object sender, KeyEventArgs e)
@@ -326,6 +351,7 @@
             // on the first.
             if (shift && grp.Tools.Length > 1) { int i = Array.IndexOf(grp.Tools, grp.Current); grp.Current = grp.Tools[(i + 1) % grp.Tools.Length]; }
             Ctl.Tool = grp.Current;
+            DebugLog("key", $"{key} selected tool {grp.Current}{(shift && grp.Tools.Length > 1 ? " (cycled)" : "")}");
             return true;
         }
         return false;
@@ -361,15 +387,39 @@
     private void OnDrop(object sender, DragEventArgs e)
     {
         DropOverlay.Visibility = Visibility.Collapsed;
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            DebugLog("drop", "ignored, no file list in the dropped data");
+            return;
+        }
         // Files become layers only when a document is open in the visible editor and Ctrl is not
         // held.
         bool asLayer = _active != null && Editor.Visibility == Visibility.Visible && (e.KeyStates & DragDropKeyStates.ControlKey) == 0;
+        DebugLog("drop", $"{paths.Length} file(s), {(asLayer ? "as layers" : "as documents")}");
         // `.skyphoto` files always open as documents, even in layer mode.
         foreach (var p in paths)
-            if (asLayer && !p.EndsWith(".skyphoto", StringComparison.OrdinalIgnoreCase)) PlaceFile(p, false);
-            else OpenPath(p);
+        {
+            if (asLayer && !p.EndsWith(".skyphoto", StringComparison.OrdinalIgnoreCase)) { DebugLog("drop", $"placing {p}"); PlaceFile(p, false); }
+            else { DebugLog("drop", $"opening {p}"); OpenPath(p); }
+        }
         // Brings the window forward after a drop from another application.
         Activate();
     }
+
+    // ---------- diagnostics ----------
+
+    // Debug-only trace of the window's decisions, shown in the debugger output under the
+    // "IxtaTor" category. The Conditional attribute removes every call, arguments included, from
+    // release builds, so the interpolated messages cost nothing there.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void DebugLog(string area, string message) =>
+        System.Diagnostics.Debug.WriteLine($"{area}: {message}", "IxtaTor");
+
+    // Renders a key with its modifiers, e.g. "Control+Shift+S", or just "S" with none held.
+    private static string DescribeKey(Key key, ModifierKeys mods) =>
+        mods == ModifierKeys.None ? key.ToString() : $"{mods.ToString().Replace(", ", "+")}+{key}";
+
+    // Bare modifier presses; Alt never reaches the traces because it is handled first.
+    private static bool IsModifierKey(Key key) =>
+        key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
 }
